Looking up a custom attribute's properties by name gets slow when there are many attributes. Every lookup of a property such as the display sequence or the default value walks the whole property list and compares each name case-insensitively. Sorting and rendering attributes calls these lookups again and again, so the cost grows with the number of attributes, properties and lookups together. Lookups should take about the same time however many properties an attribute has. Results must not change: same case-insensitive matching, first match wins, and null when there is no match.

Today `GetPropertyValue` is one loop. It enumerates `this.properties`, compares each `property.Name` with the requested name using `StringComparison.OrdinalIgnoreCase`, and returns the `Value` of the first match. If nothing matches, or if `properties` is null, it returns null. So every lookup costs one case-insensitive compare per property. That is fine for a single call. But the display subclass reads `DisplaySeq`, `DefaultValue` and other named properties through this method. A sort key such as the display sequence is read over and over while attributes are ordered. Every one of those reads pays the full scan, even though the property list does not change after it is loaded.

The fix is a case-insensitive index from name to property. It is built the first time a lookup needs it and reused after that. I use a `Dictionary<string, RewardCustomAttributeProperty>` with `StringComparer.OrdinalIgnoreCase`. That comparer treats names as equal exactly when `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` does, so matching stays the same. The index holds the property objects and not copies of their values. `property.Value` is read at lookup time, so a later change to a property's value is still seen.

I considered building the index eagerly in the `Properties` setter. The loading code assigns `Properties` right after `SetValues`, so that would work there. But the field `properties` is protected, and the copy constructor assigns it directly, so the setter is not the only way in. So the index is built lazily. I also remember which collection reference it was built from. If `this.properties` is no longer that same object, the index is rebuilt. This covers the copy constructor used by the point-conversion subclass and any subclass that writes the field. The setter also clears the index, so assigning the same collection again after changing its contents refreshes it. The Properties doc comment will say this. What the index cannot notice is items being added to or renamed in a collection that is already indexed. After loading, the collection is probably never changed in place, but that still has to be checked.

To keep "first match wins", `BuildPropertyIndex` adds a name only if it is not already a key. Say the list holds "DisplaySeq" = "3" and then "displayseq" = "7". A lookup of "DISPLAYSEQ" returns "3" today, because the loop stops at the first entry. With the index it also returns "3", because the second entry is never added.

Null names need care because a dictionary cannot hold a null key. Under the current code, `string.Equals(null, "DefaultValue", ...)` is false, so a property with a null name never matches a real name. The index skips such properties, which gives the same result. A null `propertyName` is the odd case. `string.Equals(null, null, ...)` is true, so today it returns the value of the first property whose name is null. I keep that with a plain scan for that case alone, so the index never sees a null key. A null element in the collection throws on `property.Name` today, and it still throws while the index is built. I do not hide that.

Two example lookups. First, an attribute with properties "DisplaySeq" = "2" and "DefaultValue" = "" asked for "defaultvalue". Today this costs two compares and returns "". With the index it costs one hash lookup and returns "". Second, the same attribute asked for "MaxLength". Today it scans both properties and returns null. With the index, `TryGetValue` fails and the method returns null. An attribute whose `properties` is still null returns null straight away in both versions.

Besides the method, the class needs `System.Collections.Generic`, two private fields (the index and the collection it was built from), and the setter change. The fields are private, so subclasses and callers see no new members. `GetPropertyValue` keeps its protected virtual signature, and the public properties keep their names and types.

A test should check case-insensitive matching ("displayseq" finds "DisplaySeq"). It should check that the first of two names differing only in case wins, and that a missing name returns null. It should check that a null name argument returns the first property with a null name. It should check that assigning a new collection through `Properties`, or through the copy constructor, gives lookups from the new collection. Finally, a property whose `Value` changes after the first lookup should return the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Obvifen.PRIVAVEX.DataAccess;
@@ -14,6 +15,8 @@
 	{
 		protected string customAttributeTypeCode = "";
 		protected RewardCustomAttributeProperties properties = null;
+		private Dictionary<string, RewardCustomAttributeProperty> propertyIndex = null;
+		private RewardCustomAttributeProperties indexedProperties = null;
 
 		public RewardCustomAttribute() : base()
 		{
@@ -43,9 +46,10 @@
 		public virtual string CustomAttributeTypeCode { get { return customAttributeTypeCode; } set { customAttributeTypeCode = value; } }
 
 		/// <summary>
-		/// The attribute's properties; null until loaded with child objects.
+		/// The attribute's properties; null until loaded with child objects. Lookups by name use an
+		/// index of the collection, so assign the collection again after changing its contents.
 		/// </summary>
-		public virtual RewardCustomAttributeProperties Properties { get { return properties; } set { properties = value; } }
+		public virtual RewardCustomAttributeProperties Properties { get { return properties; } set { properties = value; propertyIndex = null; indexedProperties = null; } }
 
 		public override void SetValues(SqlDataReader reader)
 		{
@@ -75,17 +79,44 @@
 		/// </summary>
 		protected virtual string GetPropertyValue(string propertyName)
 		{
-			if (this.properties != null)
+			if (this.properties == null)
+			{
+				return null;
+			}
+			if (propertyName == null)
 			{
 				foreach (RewardCustomAttributeProperty property in this.properties)
 				{
-					if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+					if (property.Name == null)
 					{
 						return property.Value;
 					}
 				}
+				return null;
 			}
-			return null;
+			if (this.propertyIndex == null || !object.ReferenceEquals(this.indexedProperties, this.properties))
+			{
+				this.propertyIndex = BuildPropertyIndex(this.properties);
+				this.indexedProperties = this.properties;
+			}
+			RewardCustomAttributeProperty match;
+			return this.propertyIndex.TryGetValue(propertyName, out match) ? match.Value : null;
+		}
+
+		/// <summary>
+		/// Indexes the properties by name without regard to case; the first property of a name wins.
+		/// </summary>
+		private static Dictionary<string, RewardCustomAttributeProperty> BuildPropertyIndex(RewardCustomAttributeProperties properties)
+		{
+			Dictionary<string, RewardCustomAttributeProperty> index = new Dictionary<string, RewardCustomAttributeProperty>(StringComparer.OrdinalIgnoreCase);
+			foreach (RewardCustomAttributeProperty property in properties)
+			{
+				if (property.Name != null && !index.ContainsKey(property.Name))
+				{
+					index.Add(property.Name, property);
+				}
+			}
+			return index;
 		}
 	}
 }
